The input equalizer screen can only clear the filter that is currently selected. To bring the whole input EQ back to its starting state, the user has to select each of the four filters in turn and confirm a dialog every time. That is slow and easy to get wrong, because it is simple to skip one filter and leave it active.

I want a clear-all option the view can bind to. After a single confirmation it should reset every filter to the same defaults the single clear uses. Clearing one filter should behave exactly as it does today.

Today the view model exposes one command, ClearCommand, wired to Cleare in both constructors. Cleare asks "Do you want to clear this filter?" with a Yes/No box. If the answer is not No, it works on SelectedFilter. It sets the type to FilterType.PEQ and picks a frequency from the filter's position in FiltersList: 100 for position 0, 500 for 1, 2000 for 2 and 5000 for 3. Any other position keeps its current frequency. It then sets Boost to 0, Q to 1 and IsFilterEnable to false. Nothing else on the screen resets filters, so resetting the whole equalizer means four selections and four confirmations.

The reset logic and the dialog are fused in one method, and that is why the gap exists. The defaults cannot be applied to any filter other than SelectedFilter without either duplicating the switch or temporarily moving the selection around. Moving the selection would be a poor trick, because SelectedFilter raises property change notifications and the view follows it. The user would watch the selection jump through all four filters and land on the last one.

So I am splitting Cleare into two parts. The confirmation stays in Cleare. The per-filter reset moves into a private helper, ResetFilter, which takes the IFilter to reset. The helper keeps exactly the old sequence: type PEQ first, then the position-based frequency switch, then Boost 0, Q 1 and IsFilterEnable false. It now uses FiltersList.IndexOf(filter) instead of IndexOf(SelectedFilter). For the single clear the argument is SelectedFilter, so the index is the same one the old switch saw, and the single clear behaves as before.

I considered replacing the switch with an int array of default frequencies indexed by position. The original assignments are integer literals, and I have not checked the declared type of Frequency. A constant literal converts to narrower numeric types where an int array element would not. Keeping the switch avoids depending on that detail. It also keeps the "positions outside 0–3 keep their frequency" behaviour obvious, since there is no bounds check to get wrong.

The new method, ClearAll, shows its own confirmation, "Do you want to clear all filters?", with the same caption, buttons and icon as the single clear. It returns on No and otherwise calls ResetFilter for every filter in FiltersList. One dialog for the whole operation is the point of the feature. Asking once per filter would just recreate the current tedium. The method does not touch SelectedFilter, so the user stays on whichever filter was open and sees its values snap to the defaults.

The command is exposed as a new public ICommand property, ClearAllCommand, next to ClearCommand and with the same { get; set; } shape. The view can bind to it the same way it presumably binds ClearCommand. Both constructors assign it with new RelayCommand(ClearAll) right after ClearCommand, using the same RelayCommand constructor already used there. The property has to be set in the model constructor too. Otherwise a screen rebuilt from a saved device model would have a dead button, and the shell does rebuild the screen from _currentDevice.InputEQ.

Nothing else needs to change for the reset to reach the device. Each property set on a filter goes through the filter's own change notification. FilterListInit subscribes IsPropertyChanged to ModelPropertyChanged.ParameterChanged for every filter in both constructors, so the view model's IsChanged becomes true. SetInputEQData picks the first filter whose own IsChanged is set, sends it, clears that flag and leaves the view model's IsChanged true while other filters are still pending. I assume the filter marks itself changed when its parameters change, since SetInputEQData relies on that today. After a clear-all, the shell's existing "else if (this.InputEQ.IsChanged)" path should therefore send the four filters one per call, with no protocol or message format change.

For an example, take filter 2 with type LO_SHELF, Frequency 3150, Boost 6, Q 2.5 and enabled, and filter 0 with PEQ, 120, -3, 0.7 and enabled. Today, with filter 2 selected, one Yes on Cleare turns filter 2 into PEQ, 2000, 0, 1, disabled, and filter 0 is untouched. With the new command, one Yes turns filter 2 into the same PEQ, 2000, 0, 1, disabled, and filter 0 into PEQ, 100, 0, 1, disabled. Filters 1 and 3 likewise get 500 and 5000. Answering No leaves all four exactly as they were.

If the saved model yields more than four filters, FilterService.GetFilterList decides the count, and I have not checked that it is always four. Any filter at position 4 or later matches no case in the switch. It keeps its frequency and still gets PEQ, Boost 0, Q 1 and disabled, which is the same rule the single clear has always applied to such positions. I keep the comment about positions outside 0–3 inside the helper so that remains true. If a filter is already at its defaults, setting the same values may or may not raise ParameterChanged, depending on how Filter compares values. At worst an unchanged filter gets sent once more, which is harmless.

One subtlety is filter type restrictions. Filters built by the default constructor have their selectable types limited to _aviableTypes, which includes PEQ, so setting PEQ is always allowed there. Filters loaded from a model keep the types FilterService gave them. The single clear already sets PEQ on those filters, so clear-all introduces no new case.

SelectedFilter being null is also unchanged. Cleare passes it straight to ResetFilter, and the first member access fails just as the old EQFilterType assignment did. Both constructors set SelectedFilter to the first filter, so this only matters for an empty list, which I am not changing. ClearAll does not depend on SelectedFilter at all, so it works even with nothing selected.

Several comments need updating to stay true. The default constructor's comment says positions 0–3 line up with the default frequencies "in Cleare", but those frequencies now live in ResetFilter. The class header should mention that the screen can clear either the selected filter or all filters after one confirmation, since that is new public behaviour of the view model. A short summary on ClearAllCommand states what it does for whoever wires up the view.

For testing, the MessageBox call makes both commands awkward to drive directly, and ResetFilter is private. A test should still pin down that resetting a filter at each position 0 to 3 gives PEQ with 100, 500, 2000 and 5000, Boost 0, Q 1 and disabled. It should check that a filter at a later position keeps its frequency, and that after a confirmed clear-all every filter matches those defaults while SelectedFilter is unchanged. It should also check that the view model's IsChanged is true afterwards and that repeated SetInputEQData calls emit one message per filter until IsChanged turns false.

@@ -5,7 +5,8 @@
  * saved model and marks them as unsent. Each filter parameter change sets IsChanged.
  * SetInputEQData sends only one changed filter per call and keeps IsChanged true while other
  * filters are still pending, so callers repeat it until IsChanged is false. GetInputEQData fills
- * every filter from one reply.
+ * every filter from one reply. ClearCommand resets the selected filter to its defaults, and
+ * ClearAllCommand resets every filter to its defaults after a single confirmation.
  */
 using AmpControl.Components.Constans;
 using AmpControl.Extensions;
@@ -84,13 +85,19 @@
     }
 
     public ICommand ClearCommand { get; set; }
+
+    /// <summary>
+    /// Resets every filter of the input equalizer to its defaults after one confirmation, without
+    /// changing which filter is selected.
+    /// </summary>
+    public ICommand ClearAllCommand { get; set; }
     #endregion
 
     public InputEQViewModel()
     {
         DisplayName = "2";
         // Filters are created at positions 0–3, which line up with the default frequencies in
-        // Cleare.
+        // ResetFilter.
         FiltersList.Add(new Filter(0));
         FiltersList.Add(new Filter(1));
         FiltersList.Add(new Filter(2));
@@ -98,6 +105,7 @@
         SelectedFilter = FiltersList.FirstOrDefault()!;
         FilterListInit(true);
         ClearCommand = new RelayCommand(Cleare);
+        ClearAllCommand = new RelayCommand(ClearAll);
     }
 
     public InputEQViewModel(InputEQModel model)
@@ -109,6 +117,7 @@
         // Loaded settings are marked as changed so they are treated as not yet sent to the device.
         IsChanged = true;
         ClearCommand = new RelayCommand(Cleare);
+        ClearAllCommand = new RelayCommand(ClearAll);
     }
 
     private void FilterListInit(bool isDevInit = false)
@@ -167,25 +176,43 @@
         {
             return;
         }
-        SelectedFilter.EQFilterType = FilterType.PEQ;
+        ResetFilter(SelectedFilter);
+    }
+
+    private void ClearAll()
+    {
+        if (MessageBox.Show("Do you want to clear all filters?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+        {
+            return;
+        }
+        // Every filter gets the same defaults as a single clear; the selection is left as it is.
+        foreach (var filter in FiltersList)
+        {
+            ResetFilter(filter);
+        }
+    }
+
+    private void ResetFilter(IFilter filter)
+    {
+        filter.EQFilterType = FilterType.PEQ;
         // Positions outside 0–3 match no case and keep their current frequency.
-        switch (FiltersList.IndexOf(SelectedFilter))
+        switch (FiltersList.IndexOf(filter))
         {
             case 0:
-                SelectedFilter.Frequency = 100;
+                filter.Frequency = 100;
                 break;
             case 1:
-                SelectedFilter.Frequency = 500;
+                filter.Frequency = 500;
                 break;
             case 2:
-                SelectedFilter.Frequency = 2000;
+                filter.Frequency = 2000;
                 break;
             case 3:
-                SelectedFilter.Frequency = 5000;
-                break;
-        }
-        SelectedFilter.Boost = 0;
-        SelectedFilter.Q = 1;
-        SelectedFilter.IsFilterEnable = false;
+                filter.Frequency = 5000;
+                break;
+        }
+        filter.Boost = 0;
+        filter.Q = 1;
+        filter.IsFilterEnable = false;
     }
 }
